Once the battle countdown drops to 30 seconds it turns red and looks exactly the same all the way to zero, so nothing tells the player that the very end is near. Make the timer text visibly pulse once for each of the last ten seconds, then settle back to its normal size. Colours, displayed time and the existing 30-second warning must stay as they are.

ShowPVPTimer runs on each countdown tick. It writes the formatted time, colours the text green above 30 and red otherwise, shows the warning effect only when the value is exactly 30, and hands the value to cdTipEffect. On the label itself, then, 29 and 3 differ only in their digits. The single urgency cue on the text is spent at 30, and the stretch where a player has to commit to a last move has no signal of its own.

I want a cue on the label, because that is where the player reads the time. Calling cdTipEffect.Show again at 10 looks tempting, but it would be one more one-off cue, and repeating it every second would probably be intrusive, since it is given Vector3.zero as its position. A third colour would also be a single step that is easy to miss. A short scale pulse repeats with the ticks, leaves the red meaning what it means now, and can use TweenScale from the same UI library that supplies UILabel.

With a value of 10, the present lines give red text at a constant size. Under the new lines the text is still red, but it jumps to 1.3 times its normal scale and eases back over 0.4 seconds. With 30, both versions turn the text red and show the warning effect, and there is no pulse because 30 is above the ten-second limit. With 0 the text is red and still in both: I leave zero out, since the time is already up and a pulse there would urge the player towards nothing.

The pulse has to be safe to repeat. If each one enlarged whatever scale the label had at that moment, an interrupted pulse would make the text creep upwards. So I record the label's own scale once in Initialize, and every pulse starts from a multiple of that and ends at exactly that value. Recording it also avoids assuming that the label sits at a scale of one. At 0.4 seconds, a pulse is over before the next one-second tick. The battle panel initializes this panel right after wrapping it, so the scale should be recorded before any countdown runs. I still have to check that the clock calls back once per second; the exact comparison with 30 suggests that it does. If it called more often, the pulse would merely restart.

A test should feed ShowPVPTimer the values 11, 10, 1 and 0 and confirm that only 10 and 1 enlarge the label. It should also let a pulse finish and confirm that the recorded scale is back, including for a label whose starting scale is not one. Finally, it should pin that 31 is green, that 30 is red with the warning effect, and that cdTipEffect still receives every value.

@@ -46,12 +46,23 @@
     readonly Vector3 offesetVector3 = new Vector3(0, 45);
 
     CDTipEffect cdTipEffect = new CDTipEffect();
+
+    /// <summary>
+    /// In the last finalSeconds seconds each tick makes the timer text jump to pulseScale times
+    /// its normal size and shrink back within pulseDuration seconds.
+    /// </summary>
+    const int finalSeconds = 10;
+    const float pulseScale = 1.3f;
+    const float pulseDuration = 0.4f;
+    Vector3 timerScale;
     //==========================================================================================
     public override void Initialize()
     {
         pvpForm = Find("pvpForm") as GameObject;
         p1_icon = Find("p1_icon") as UISprite;
         timer_txt = Find("timer_txt") as UILabel;
+        // The label's own scale, which every pulse returns to.
+        timerScale = timer_txt.transform.localScale;
         waveForm = Find("waveForm") as GameObject;
         label_enemyNum = Find("label_enemyNum") as UILabel;
         box_icon = Find("box_icon") as GameObject;
@@ -172,13 +183,27 @@
     {
         timer_txt.text = GameUtils.GetStringTime((int)val, 2);
         // Green above 30, red at 30 and below. The warning effect is shown when the value is
-        // exactly 30, and every tick passes the value on to the effect.
+        // exactly 30, and every tick passes the value on to the effect. From finalSeconds down to
+        // 1 the text also pulses; at 0 the time is up and it stays still.
         timer_txt.color = val > 30 ? Color.green : Color.red;
         if (val == 30)
         {
             cdTipEffect.Show(Vector3.zero, 1.8f);
         }
         cdTipEffect.SetCdTime(val);
+
+        if (val > 0 && val <= finalSeconds)
+        {
+            PulseTimer();
+        }
+    }
+
+    void PulseTimer()
+    {
+        // Always start from the recorded scale, so that an interrupted pulse cannot add up.
+        timer_txt.transform.localScale = timerScale * pulseScale;
+        var tween = TweenScale.Begin(timer_txt.gameObject, pulseDuration, timerScale);
+        tween.method = UITweener.Method.EaseOut;
     }
 
     void OnBattlePause()
